The contact tests spell out the same vCard text in four places and build the MessageBoxHelper log path twice. If one copy drifts, the invitation test could compare against text other than what it attached. Each value should be defined once so every test agrees on it.

The card body "BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n" appears as a literal in four places. It is in the consent test's import, in the only-error-dialogs test's import, and twice in the invitation test: once as the attachment bytes and once as the expected content of the saved file. The invitation assertion only means something if both of its literals are the same. Nothing keeps them the same except careful typing. The log path Path.Combine(RunTime.__applicationLogFilePath, "MessageBoxHelper.txt") is also built twice, in Dispose and in the only-error-dialogs test. The test deletes the log and checks it, and Dispose cleans it up, so both must point at the same file.

I want one private const for the card text and one small helper for the log path. I keep the log path as a method and not a static readonly field. A field would read RunTime.__applicationLogFilePath when the test class is first initialised. A method reads it at the same moment the current lines do, so if RunTime sets up its paths lazily, nothing shifts. I do not add a helper that writes the card file. Card(_cardName, AnnaCard) is already short, and the other test writes "new" and "not a card" through the same Card call.

Every check stays as it is. The consent test still imports the card and asserts that neither VCards nor VCards/Business holds it. The dialog test still sets up its local log from the helper, then deletes and checks it as before. The invitation test still attaches the bytes and compares the saved file against the same text. The header comment about field initialisers and Dispose is still accurate.

Take the invitation test as an example. Today it attaches UTF8.GetBytes of the literal and expects File.ReadAllText(saved) to equal a second literal, and the two happen to match. Afterwards both sides use AnnaCard, so the expected value is by construction exactly what was attached. In the dialog test, log resolves today to the log folder joined with "MessageBoxHelper.txt". DialogLog() returns the same path, and Dispose deletes that same path.

@@ -32,11 +32,24 @@
             Directory.CreateDirectory(_folder);
         }
 
+        /// <summary>
+        /// The card text the tests import or attach and then expect back.
+        /// </summary>
+        private const string AnnaCard = "BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n";
+
+        /// <summary>
+        /// The log MessageBoxHelper writes when a dialog is shown and fails.
+        /// </summary>
+        private static string DialogLog()
+        {
+            return Path.Combine(RunTime.__applicationLogFilePath, "MessageBoxHelper.txt");
+        }
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
             File.Delete(StoredCard());
-            File.Delete(Path.Combine(RunTime.__applicationLogFilePath, "MessageBoxHelper.txt"));
+            File.Delete(DialogLog());
             // Directory.Delete throws when the folder is missing, hence the check.
             if (Directory.Exists(RunTime.__applicationTempPath))
             {
@@ -61,7 +74,7 @@
         {
             // The import asks for consent and Cancel is the answer here, so the card lands neither
             // in VCards nor in its Business subfolder.
-            ContactHelper._importContactVCD(Card(_cardName, "BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n"));
+            ContactHelper._importContactVCD(Card(_cardName, AnnaCard));
             Assert.False(File.Exists(StoredCard()));
             Assert.False(File.Exists(Path.Combine(RunTime.__applicationEMailPath, "VCards", "Business", _cardName)));
         }
@@ -69,7 +82,7 @@
         [Fact]
         public void OnlyErrorDialogsHidesTheSuccessMessageButStillAsksAndShowsErrors()
         {
-            string log = Path.Combine(RunTime.__applicationLogFilePath, "MessageBoxHelper.txt");
+            string log = DialogLog();
             File.Delete(log);
             // The setting lives on the shared config manager, so finally must reset it or later
             // tests would show no success dialogs.
@@ -84,7 +97,7 @@
                 File.Delete(log);
                 // With only error dialogs on, the import's consent question still appears, which
                 // the new log entry proves.
-                ContactHelper._importContactVCD(Card(_cardName, "BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n"));
+                ContactHelper._importContactVCD(Card(_cardName, AnnaCard));
                 Assert.True(File.Exists(log));
             }
             finally
@@ -116,7 +129,7 @@
             message.To.Add(new MailboxAddress("Bob", "bob@example.org"));
             message.Subject = "Einladung";
             var body = new BodyBuilder { TextBody = "Hallo Bob" };
-            body.Attachments.Add(_cardName, System.Text.Encoding.UTF8.GetBytes("BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n"));
+            body.Attachments.Add(_cardName, System.Text.Encoding.UTF8.GetBytes(AnnaCard));
             message.Body = body.ToMessageBody();
             string eml = Path.Combine(_folder, "invitation.eml");
             message.WriteTo(eml);
@@ -126,7 +139,7 @@
             // The attachment is saved somewhere under RunTime's temp folder; Single asserts that
             // exactly one file with the card's name is there.
             string saved = Directory.GetFiles(RunTime.__applicationTempPath, _cardName, SearchOption.AllDirectories).Single();
-            Assert.Equal("BEGIN:VCARD\r\nFN:Anna\r\nEND:VCARD\r\n", File.ReadAllText(saved));
+            Assert.Equal(AnnaCard, File.ReadAllText(saved));
             Assert.False(File.Exists(StoredCard()));
         }
     }
